Every run of npDetectCollision marks its clashes with dark blue "Collision" text dots, and the prompt offers no way to remove the ones left by an earlier run. After fixing a clash and checking again, stale dots are mixed with fresh ones. Please let users clear the old collision dots from the command's prompt, through an option called ClearDots, without changing runs that do not use it.

The command marks each clash with a dark blue "Collision" text dot, and its prompt carries two options, ControlStructure and ControlPPRElbows, which only flip stored settings. Neither touches dots already in the document, and I expect that nothing later in the run removes them either. Detection is naturally iterative: run, move a pipe, run again. If a first run leaves three dots and the user fixes one clash, the second run adds two more, so the document holds five dots, one marking a clash that no longer exists and two lying on top of older ones. Choosing ClearDots before the second run removes the three, and the document ends with two.

I make this an action in the existing prompt rather than clearing at the start of every run. Automatic clearing would change what people get today: someone may check one selection, then another, and want both sets of dots together. I also don't want a third Yes/No toggle in the style of the other two, because that needs a new stored setting, and a remembered "always delete" choice is easy to forget. An action fits the loop as well: the option branch finishes and the prompt comes back, so the user can pick lines straight after clearing.

To recognise the dots I go by what the command gives them: the text "Collision", a colour set on the object, and dark blue. Text alone is too broad, since a user could write a dot with that word in another colour. The colours are compared through ToArgb because Color equality also takes the name into account, so Color.DarkBlue does not equal an unnamed colour with the same components, which is probably what comes back from the object attributes. Tagging new dots with a user string would be stricter, but it would miss every dot already sitting in saved documents.

Some cases follow from this. A dot the user has recoloured or retyped stays, which seems right, as it has become their own note. A hand-made dot with the same text and the same dark blue object colour goes too; I accept that. With no matching dots the id list is empty, and the message reports 0 removed. The count comes from what Delete returns rather than from the list length, so a dot that refuses deletion, for instance a locked one, should not be counted. The views are redrawn at once, because the prompt reappears and the user should see a clean model before picking. The file's opening description also has to mention the clearing, since it explains what the repeating prompt is for.

A test in a live document should pin down that ClearDots removes a dark blue "Collision" dot, leaves a red "Collision" dot and a dark blue dot with other text alone, and returns to the prompt. It should also confirm that a run without ClearDots still leaves earlier dots in place. I still want to check by hand that leaving the prompt with Esc after clearing keeps the deletion and that Undo brings the dots back.

@@ -2,7 +2,8 @@
  * Runs a Rhino command that finds clashes between pipe, channel and cable tray lines and,
  * optionally, between those lines and structural geometry, marking each clash with a dark blue
  * "Collision" text dot. The selection prompt repeats so that the two toggles, stored as "Yes"/"No"
- * strings in application settings, can be flipped before objects are picked; an empty selection
+ * strings in application settings, can be flipped, and the dots of earlier runs cleared, before
+ * objects are picked; an empty selection
  * means every tagged line in the document. Each centre curve becomes a solid: pipes get a round
  * pipe of half the stored outer diameter along a corner-filleted rail, and channels and cable
  * trays get their section brep swept along the rail. Pairs of solids are intersected under a
@@ -59,6 +60,8 @@
                 go.AcceptNothing(true);
                 go.AddOption("ControlStructure", Properties.Settings.Default.detectCollisionControlStructure);
                 go.AddOption("ControlPPRElbows", Properties.Settings.Default.detectCollisionControlPPRElbows);
+                // An action rather than a toggle: it has no value to show and nothing is stored.
+                go.AddOption("ClearDots");
                 // A minimum of 1 and a maximum of 0 allow any number of objects to be picked.
                 GetResult gr = go.GetMultiple(1, 0);
 
@@ -96,6 +99,23 @@
                                 Properties.Settings.Default.detectCollisionControlPPRElbows = "No";
                             }
                             Properties.Settings.Default.Save();
+                            break;
+                        case "ClearDots":
+                            // Dots of earlier runs are recognised by the text and object colour
+                            // this command gives them, so other text dots are left alone. ToArgb
+                            // is compared because Color equality also looks at the colour's name.
+                            List<Guid> oldDots = doc.Objects
+                                .FindByObjectType(ObjectType.TextDot)
+                                .Where(r => r.Geometry is TextDot dot && dot.Text == "Collision" &&
+                                    r.Attributes.ColorSource == ObjectColorSource.ColorFromObject &&
+                                    r.Attributes.ObjectColor.ToArgb() == Color.DarkBlue.ToArgb())
+                                .Select(r => r.Id)
+                                .ToList();
+                            int removedDots = doc.Objects.Delete(oldDots, true);
+                            csLogger.log($"Removed {removedDots} collision dots.");
+                            // The prompt is shown again next, so the views are refreshed here
+                            // instead of waiting for the end of the command.
+                            doc.Views.Redraw();
                             break;
                     }
                 }
